The area-clear scene makes the player wait for its whole entrance before anything responds: the slide, the growing frame, the portrait and the message window always play in full, and pressing the close button during them does nothing. An area that has no messages is worse, because the scene then stops for good with no way to reach the card. Let a press on the close button finish the entrance at once, with the usual text-skip sound, and let an area without messages offer the get-card button straight away. An entrance left alone should look as it does now.

The entrance today is four iTween calls chained by method name. Open starts a move on obj_trans, OnTransComplete starts its scale, OnFrameComplete moves obj_chara to x -100, OnCharaComplete widens obj_window, and OnWindowComplete finally calls UpdateWindowText(0) and sets the state to TEXT. Each link takes anim_time, 0.25 seconds by default, so the player waits about one second before the first character can appear.

During that second the state is IN, and the comment in Open says outright that this keeps both button handlers inert. That is sensible for the get-card button, which must not fire before the messages have run. For the close button it is only an inconvenience: the same button already completes a message that is still typing, so a player naturally expects it to complete the entrance as well.

The second problem sits at the end of the chain. UpdateWindowText reads window_text at window_text_index without asking whether the list holds anything. If the first key for an area is missing, the ArrayList is empty and that read throws ArgumentOutOfRangeException. OnWindowComplete sets TEXT only after the call, so the state stays IN, and the get-card button stays hidden as Open left it.

I know that AreaManager opens this scene itself, with isAutoOpen switched off, and passes a callback to Open. In the stuck case that callback probably never runs, since it has to wait for a card that nobody can open. So both problems are about the same thing: the player must always be able to get from the start of the scene to the card.

The small way to add skipping would be to keep the chain, call iTween.Stop on whichever object is moving, and write the end values by hand. I don't like that. The handler would have to cover three objects and know four sets of end values that are otherwise buried in hash tables. Stopping a tween also probably destroys its component only at the end of the frame, so one late update could overwrite the values I have just written, or a late oncomplete could start the next link.

What makes skipping awkward is that the entrance exists only as a sequence of side effects. It is really a simple function of time: four linear steps of equal length, one after another. If one method can place all three objects for any point on that timeline, then the start pose is that method at 0, the finished pose is that method at 4, and skipping is just asking for the end early.

So I want SetEntrancePose, taking the position measured in steps, and a small enum naming the steps in playing order, whose COUNT is the length. EntranceProgress subtracts the step's place in the order and clamps to between 0 and 1, so a step that has not begun rests at its start value and a finished one at its end value. A coroutine, PlayEntrance, adds up the time and sets the pose every frame. Coroutines need nothing new, because System.Collections is already imported for the ArrayList.

With anim_time at 0.25 and 0.6 seconds elapsed, the position is 2.4 steps. obj_trans is at x 0 with full height, obj_chara is 0.4 of the way from -500 to -100, which is -340, and obj_window still has zero width. The present chain reaches about the same picture at that moment, give or take the frames it loses between links. A press at that point is ignored today and the player waits roughly another 0.4 seconds. With the new lines the same press puts obj_chara at -100, gives the window full width and starts the first message immediately.

Both the natural ending and the press should go through one method, OnEntranceComplete, which sets the final pose, calls UpdateWindowText(0) and then moves to TEXT, in the same order as now. After a press the coroutine is still waiting for its next frame, so it checks the state when it wakes and leaves if it is no longer IN. That means I need no stop call, no second flag, and there is no chance of the first message being started twice.

One difference from the chain deserves care. A single running clock could jump across several steps if one frame is slow, and the frame after Open is a likely one, because Open loads a texture. A tween chain can finish at most one link per frame. I therefore cap the time added per frame at anim_time, so a hitch moves the entrance by no more than one step. If anim_time is zero, the loop body never runs, nothing is divided by zero, and the scene goes straight to its messages.

For the empty list I put the check in UpdateWindowText, just before the read that fails. It sets text_message_source to an empty string and calls OnTextViewComplete, which compares index 0 with a count of 0 minus 1, finds no later message and shows the get-card button. Setting the source matters: OnPressedClose in TEXT reads its length, and it would otherwise still be null. For an area 12 with no ARCS_12_00, today's lines throw and stay in IN; the new ones reach TEXT with the button showing.

I considered opening the card directly when there are no messages, but that would take away the press with which the player normally collects it. Showing the button keeps the ending of the scene the same for every area. The message window does open empty in this case, which is acceptable for something that previously could not be completed at all.

The press in IN plays the TextSkip sound, matching what skipping a message already does, and each press does one thing, since the handler switches on a single state. The get-card button stays inert during IN. It still has to be checked in the prefab that the close button can be hit while the window is narrow; if it hangs under obj_window, it probably cannot be pressed until the last step. The comments that describe the chain and the inert handlers also have to be corrected.

A test should pin down the pose at 0, at 2.4 and at 4 steps, and confirm that an undisturbed entrance ends in TEXT after about four times anim_time. It should press close partway and check that the final pose and the first message arrive at once, and that the message is not restarted on the next frame. For an empty list it should check that the get-card button is active, that further close presses do nothing, and that an area with several messages still hides the button until the last one is done.

@@ -1,9 +1,10 @@
 /*
- * Plays an area-clear scene as a chain of iTween steps: obj_trans slides in and grows to full
- * height, the NPC portrait slides in, then the message window opens. Each tween's oncomplete names
- * the next method, so the order is fixed, and state decides which button handlers act. Messages
- * load from GameString until a key is missing and type out one character at a time. The close
- * button skips or advances them, and after the last one the get-card button spawns the card;
+ * Plays an area-clear scene. The entrance is one timeline of equal steps: obj_trans slides in and
+ * grows to full height, the NPC portrait slides in, then the message window opens. A coroutine
+ * moves along that timeline, and the close button jumps to its end. state decides which button
+ * handlers act. Messages load from GameString until a key is missing and type out one character at
+ * a time. The close button skips or advances them, and after the last one, or at once when the
+ * area has no messages, the get-card button is shown. Pressing that button spawns the card;
  * closing the card sets END and calls the completion delegate.
  */
 using System;
@@ -26,6 +27,33 @@
 		END
 	}
 
+	/// <summary>
+	/// The entrance steps in playing order. Each one lasts anim_time, and COUNT is the length of
+	/// the whole entrance measured in steps.
+	/// </summary>
+	private enum ENTRANCE_STEP
+	{
+		TRANS,
+		FRAME,
+		CHARA,
+		WINDOW,
+		COUNT
+	}
+
+	/// <summary>
+	/// Local x from which both obj_trans and the portrait slide in.
+	/// </summary>
+	private const float ENTRANCE_START_X = -500f;
+
+	private const float TRANS_END_X = 0f;
+
+	private const float CHARA_END_X = -100f;
+
+	/// <summary>
+	/// Height scale obj_trans keeps while it slides in, before it grows to 1.
+	/// </summary>
+	private const float TRANS_START_HEIGHT = 0.2f;
+
 	[SerializeField]
 	private GameObject obj_trans;
 
@@ -66,6 +94,10 @@
 	/// </summary>
 	public int textSkipSERange = 2;
 
+	/// <summary>
+	/// Seconds taken by each entrance step, so the four steps at 0.25 take about one second. The
+	/// tweens that clear the scene when the card opens use it as well.
+	/// </summary>
 	public float anim_time = 0.25f;
 
 	/// <summary>
@@ -99,21 +131,17 @@
 
 	public void Open(AreaData _area_data, AreaClearEvent.OnCompleteDelegate handle = null)
 	{
-		// IN keeps both button handlers inert until the window finishes opening, since they act
-		// only in TEXT or CARD_OPENED.
+		// IN keeps the get-card button inert until the window finishes opening; the close button
+		// only finishes the entrance early while it lasts.
 		this.state = AreaClearEvent.STATE.IN;
 		this.onCompleteDelegate = handle;
 		this.area_data = _area_data;
 		EL_Singleton<FaderManager>.GetInstance().FadeOut_MaskingMenu(null);
-		// Start values for the tweens below: x -500, 20% height and zero window width, which the
-		// chain then grows back.
-		this.obj_trans.transform.localPosition = new Vector3(-500f, this.obj_trans.transform.localPosition.y, this.obj_trans.transform.localPosition.z);
-		this.obj_trans.transform.localScale = new Vector3(1f, 0.2f, 1f);
-		this.obj_chara.transform.localPosition = new Vector3(-500f, this.obj_chara.transform.localPosition.y, this.obj_chara.transform.localPosition.z);
+		// Start of the timeline: x -500, 20% height and zero window width.
+		this.SetEntrancePose(0f);
 		// The area id is padded to three digits, so id 7 loads Textures/NPC/npc_guild007.
 		Texture2D mainTexture = (Texture2D)((Texture)Resources.Load(string.Format("Textures/NPC/npc_guild{0,0:D3}", this.area_data.id)));
 		this.obj_chara.renderer.material.mainTexture = mainTexture;
-		this.obj_window.transform.localScale = new Vector3(0f, 1f, 1f);
 		this.obj_get_card.SetActive(false);
 		this.window_text = new ArrayList();
 		// Keys run ARCS_03_00, ARCS_03_01 and so on for area 3; loading stops at the first missing
@@ -128,85 +156,72 @@
 			this.window_text.Add(@string);
 		}
 		this.text_message.Text = string.Empty;
-		// First link of the chain; each oncomplete starts the next tween, ending in
-		// OnWindowComplete.
-		iTween.MoveTo(this.obj_trans, iTween.Hash(new object[]
-		{
-			"x",
-			0,
-			"islocal",
-			true,
-			"time",
-			this.anim_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"OnTransComplete",
-			"oncompletetarget",
-			base.gameObject
-		}));
+		base.StartCoroutine(this.PlayEntrance());
 		EL_Singleton<AchievementManager>.GetInstance().UnlockAreaAchievement(this.area_data.id);
 	}
 
-	private void OnTransComplete()
-	{
-		iTween.ScaleTo(this.obj_trans, iTween.Hash(new object[]
-		{
-			"y",
-			1,
-			"islocal",
-			true,
-			"time",
-			this.anim_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"OnFrameComplete",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-
-	private void OnFrameComplete()
-	{
-		iTween.MoveTo(this.obj_chara, iTween.Hash(new object[]
-		{
-			"x",
-			-100,
-			"islocal",
-			true,
-			"time",
-			this.anim_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"OnCharaComplete",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-
-	private void OnCharaComplete()
-	{
-		iTween.ScaleTo(this.obj_window, iTween.Hash(new object[]
-		{
-			"x",
-			1,
-			"islocal",
-			true,
-			"time",
-			this.anim_time,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"OnWindowComplete",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-
-	private void OnWindowComplete()
-	{
+	/// <summary>
+	/// Moves along the entrance timeline frame by frame and then starts the messages. With an
+	/// anim_time of 0 the loop is passed over and the messages start at once.
+	/// </summary>
+	private IEnumerator PlayEntrance()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.anim_time * (float)((int)AreaClearEvent.ENTRANCE_STEP.COUNT))
+		{
+			yield return null;
+			// The close button may have finished the entrance since the last frame.
+			if (this.state != AreaClearEvent.STATE.IN)
+			{
+				yield break;
+			}
+			// One slow frame, such as the one that loads the portrait, moves on by a single step at
+			// most.
+			elapsed += Mathf.Min(Time.deltaTime, this.anim_time);
+			this.SetEntrancePose(elapsed / this.anim_time);
+		}
+		this.OnEntranceComplete();
+	}
+
+	/// <summary>
+	/// Places every entrance object for one point of the timeline, measured in steps: 0 is the
+	/// start, 2.5 has the portrait halfway in, and ENTRANCE_STEP.COUNT is the finished scene.
+	/// </summary>
+	private void SetEntrancePose(float steps)
+	{
+		float trans = this.EntranceProgress(steps, AreaClearEvent.ENTRANCE_STEP.TRANS);
+		float frame = this.EntranceProgress(steps, AreaClearEvent.ENTRANCE_STEP.FRAME);
+		float chara = this.EntranceProgress(steps, AreaClearEvent.ENTRANCE_STEP.CHARA);
+		float window = this.EntranceProgress(steps, AreaClearEvent.ENTRANCE_STEP.WINDOW);
+		this.SetLocalX(this.obj_trans, Mathf.Lerp(ENTRANCE_START_X, TRANS_END_X, trans));
+		this.obj_trans.transform.localScale = new Vector3(1f, Mathf.Lerp(TRANS_START_HEIGHT, 1f, frame), 1f);
+		this.SetLocalX(this.obj_chara, Mathf.Lerp(ENTRANCE_START_X, CHARA_END_X, chara));
+		this.obj_window.transform.localScale = new Vector3(window, 1f, 1f);
+	}
+
+	/// <summary>
+	/// How far one step has come, from 0 to 1. Steps that have not begun stay at 0 and finished
+	/// ones at 1, which is what keeps them in order.
+	/// </summary>
+	private float EntranceProgress(float steps, AreaClearEvent.ENTRANCE_STEP step)
+	{
+		return Mathf.Clamp01(steps - (float)((int)step));
+	}
+
+	private void SetLocalX(GameObject target, float x)
+	{
+		Vector3 localPosition = target.transform.localPosition;
+		localPosition.x = x;
+		target.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Reached when the timeline runs out or when the close button cuts it short. Leaving IN also
+	/// ends a PlayEntrance that is still waiting for its next frame.
+	/// </summary>
+	private void OnEntranceComplete()
+	{
+		this.SetEntrancePose((float)((int)AreaClearEvent.ENTRANCE_STEP.COUNT));
 		this.UpdateWindowText(0);
 		this.state = AreaClearEvent.STATE.TEXT;
 	}
@@ -224,6 +239,14 @@
 	{
 		this.window_text_index = index;
 		this.text_message.Text = string.Empty;
+		// An area without messages has nothing to type, so it counts as fully shown right away and
+		// the get-card button appears.
+		if (this.window_text.Count == 0)
+		{
+			this.text_message_source = string.Empty;
+			this.OnTextViewComplete();
+			return;
+		}
 		this.text_message_source = (string)this.window_text[this.window_text_index];
 		this.obj_get_card.SetActive(false);
 		iTween.Stop(this.text_message.gameObject);
@@ -261,7 +284,7 @@
 	private void OnTextViewComplete()
 	{
 		// The get-card button is shown only once the last message has finished typing; with 3
-		// messages it appears at index 2.
+		// messages it appears at index 2, and with none it appears at once.
 		bool flag = this.window_text_index < this.window_text.Count - 1;
 		this.obj_get_card.SetActive(!flag);
 	}
@@ -332,6 +355,11 @@
 	{
 		switch (this.state)
 		{
+		// A press during the entrance jumps to its end and starts the first message.
+		case AreaClearEvent.STATE.IN:
+			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.TextSkip, -1);
+			this.OnEntranceComplete();
+			break;
 		// The first press shows the whole message at once; the next press advances. On the fully
 		// shown last message nothing happens here, and the get-card button takes over.
 		case AreaClearEvent.STATE.TEXT:
